The syringe script tracks how much has been aspirated (ml) and for how long (tempo) while button 2 is held. Its OnGUI, though, only computes a rounded volume and never draws anything, so the trainee gets no on-screen feedback during aspiration. Once the plunger reaches its pull-back limit it silently stops moving, which looks like a fault. The trainee should see the aspirated volume and the aspiration time while aspirating, plus a clear notice when the plunger can go no further. The values the evaluation and report scripts read must stay as they are.

Today OnGUI checks botPress, rounds ml up with Mathf.Ceil into mlInt, and then discards the value. No GUI call follows, so nothing is ever drawn. Meanwhile Update adds 0.01 to ml and Time.deltaTime to tempo on every button 2 frame in which x is still at least -0.03. The numbers exist, but the only place meant to show them shows nothing. A trainee holding button 2 has no way to know how much has been drawn or for how long. Other scripts later judge aspiration by tempo, and botPress, tempo and realizouApiracao are reset from the menu.

The second gap is the stop condition. When x drops below -0.03, the button 2 branch still increments contador but skips translation and the ml and tempo accumulation. The syringe just freezes. A notice is the honest way to explain that freeze.

I want to keep the existing mlInt computation and its Mathf.Ceil. As soon as the first 0.01 is added, the box reads 1 ml, so the trainee sees at once that aspiration has begun. I considered switching to rounding, but that would change what mlInt means. Ceil also matches what the original author apparently intended for display.

The box goes in the top-left corner with a style built lazily from GUI.skin.box. GUI.skin may only be touched inside OnGUI, so the style is created there on first use and cached in a field rather than built in a field initialiser. It shows two lines: the volume with no decimals and tempo with one decimal. A third line, "Êmbolo no limite", appears when the plunger is stuck, and the box grows from 64 to 90 pixels to fit it. The text stays in Portuguese like the rest of the script's strings.

The limit notice needs state that Update owns. I add a private bool, limiteAspiracao, set in the button 2 branch. It becomes false whenever retraction actually happens (the x >= -0.03 path) and true in a new else path when button 2 is held but x is already below -0.03. If button 1 then pushes the syringe forward again, x rises past -0.03, the next button 2 frame clears the flag, and the notice disappears. Nothing in the accumulation changes: ml, tempo, botPress and contador are updated exactly as before. So the values that Avaliacao compares against its 5 and 10 second bounds, and the ones tests pin, are unaffected.

I deliberately do not show the 5–10 s window that the evaluation uses. Showing it would hand the trainee the answer the assessment is checking. Duplicating that rule in this script would also let the two drift apart.

For edge cases, the box is gated by botPress, the same as today's dead computation. Before any aspiration nothing is drawn. After the menu resets botPress to false, the box vanishes even though the instance's ml is not reset there. The flag starts false, so a fresh syringe never shows the limit notice. The header comment describes what the class publishes, so I extend it to mention the on-screen display. The comment about retraction stopping below -0.03 stays true.

Example: at 60 frames per second, 250 frames of button 2 starting from x = 0.35 give ml ≈ 2.5 and tempo ≈ 4.17. Today nothing appears. With the change the box reads "Volume aspirado: 3 ml" and "Tempo de aspiração: 4.2 s" with no limit line, since x is still about 0.325. Holding past roughly 3800 frames drives x below -0.03. From then on, each button 2 frame leaves ml near 38 and tempo frozen, and the box adds "Êmbolo no limite". A test should check that the flag is false after a normal retraction frame and true when button 2 is pressed below the limit. It should also check that ml and tempo do not change on that limit frame.

@@ -2,7 +2,8 @@
  * Moves this object along its local z according to two device buttons read through PluginImport,
  * and publishes timing and penetration values in static fields for other scripts. Button 1
  * advances it and fires a vibration effect each frame it is held. Button 2 pulls it back while
- * adding to ml and tempo.
+ * adding to ml and tempo. Once button 2 has been used, OnGUI shows the aspirated volume and the
+ * aspiration time on screen, plus a notice when the plunger has reached its pull-back limit.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     float speed = 1.0f;
     int contador = 0;
     float te = 0;
+    bool limiteAspiracao = false;
+    GUIStyle estiloAspiracao;
 
   
 
@@ -29,6 +32,25 @@
         if (botPress)
         {
             float mlInt = Mathf.Ceil(ml);
+
+            // GUI.skin is only available inside OnGUI, so the style is built here on first use.
+            if (estiloAspiracao == null)
+            {
+                estiloAspiracao = new GUIStyle(GUI.skin.box);
+                estiloAspiracao.fontSize = 18;
+                estiloAspiracao.alignment = TextAnchor.MiddleLeft;
+                estiloAspiracao.padding = new RectOffset(12, 12, 8, 8);
+            }
+
+            string texto = "Volume aspirado: " + mlInt.ToString("0") + " ml" +
+                "\nTempo de aspiração: " + tempo.ToString("0.0") + " s";
+
+            if (limiteAspiracao)
+            {
+                texto += "\nÊmbolo no limite";
+            }
+
+            GUI.Box(new Rect(10, 10, 280, limiteAspiracao ? 90 : 64), texto, estiloAspiracao);
         }
     
     }
@@ -80,6 +102,12 @@
                 botPress = true;
 
                 tempo += Time.deltaTime;
+                limiteAspiracao = false;
+            }
+            else
+            {
+                // Button 2 is held but the plunger cannot move further; tell the trainee why.
+                limiteAspiracao = true;
             }
 
 
